The home and away lookups on a scheduled match always pick a side, even when the venue does not decide one. At a neutral ground the first competitor is reported as away, and at a ground both competitors own it is reported as home, so a caller cannot tell these answers from a real home or away side. Callers should be able to ask for a home or away competitor only when exactly one competitor owns the venue, and otherwise get the usual "none" answer. Existing calls must keep today's results.

The home and away lookups rest on two flags, IsCompetitor1Home and IsCompetitor2Home. When exactly one is true, the venue settles the matter: its owner is home and the other side is away. The comment in TryGetAwayCompetitor spells out what happens otherwise. If neither side owns the venue, Competitor1 is reported as away; if both own it, Competitor1 is reported as home. That is a documented tie-break that depends only on the order in which the competitors are checked.

The trouble is that the answer carries no trace of the tie-break. A caller that gets Competitor1 from GetAwayCompetitor has no way to know whether that side is really travelling to an opponent's ground or whether both sides are at a neutral one. Anything that treats home and away as meaningful, such as a form table or an away record, would count a neutral match as an away match for whichever competitor happens to be first. The remarks on these methods promise null or false when there is no such competitor, and a reader could reasonably expect a neutral match to fall under that promise, but for the away lookup it does not.

I want the tie-break to stay the default. Code elsewhere probably relies on always having some side to show for a neutral match, and the comment shows the ordering is deliberate. Changing the existing answers would silently alter those results. So the stricter reading has to be something a caller asks for, and a plain boolean named requireSingleHost is enough, because there are only two readings: accept the tie-break, or insist that the venue decides.

I considered giving the existing methods an optional parameter. That is shorter, and ordinary calls would still compile, but a method with an extra optional parameter no longer converts to a delegate that takes only a match. A caller passing GetHomeCompetitor as a method group to a LINQ Select would stop compiling. Separate overloads avoid this: the one-argument signatures stay exactly as they are and forward with false, while the new ones carry the choice. In the two Try methods I put the boolean before the out parameter, so the out argument stays last, as it is in the present signatures.

The condition itself belongs in one place. Exactly one owner means the two flags differ, so a small private HasSingleHost returns IsCompetitor1Home != IsCompetitor2Home. Writing it twice, once for home and once for away, would invite the two lookups to drift apart, and the point of the option is that they agree on which matches have sides at all. I keep it private because a caller who needs the answer can already get it from the boolean result of a strict Try call, and a smaller public surface is easier to keep.

Take a neutral match, with both flags false. Today GetAwayCompetitor returns Competitor1 while GetHomeCompetitor returns null, so the match has an away side but no home side. The plain calls keep giving exactly that. With requireSingleHost set to true, HasSingleHost compares false with false and yields false, so both Try overloads set the competitor to null and return false, and both Get overloads return null. The match then has no sides, which is the honest answer for that caller.

Take a shared ground, with both flags true. The home lookup gives Competitor1 today, purely because it is checked first. Under the strict reading the flags are again equal, so the home lookup gives null as well. For an ordinary match where only IsCompetitor2Home is true, the flags differ, the guard lets the call through, and the existing checks report Competitor1 as away and Competitor2 as home whichever value is passed. The option therefore only ever withholds an answer; it never swaps one.

The guard sits at the top of each Try overload, ahead of the existing checks, so the ordering logic below it is untouched. The comment about the tie-break needs a companion line, since with the option set neutral and shared venues never reach that code. I also put a short summary on the class explaining that home and away follow venue ownership and what a single host means, because the parameter name leans on that term.

The Get overloads go through the Try overloads, as the present ones do, so null from one always matches false from the other. Reading the two flags is all the guard does: it does not resolve either competitor proxy, so asking for the strict answer costs no lookup of the competitors themselves.

Tests should cover the four combinations of the two flags, for home and for away, with the option off and on. The plain calls must be pinned to today's answers, especially Competitor1 as away on a neutral ground and as home on a shared one. The strict calls must give false and null for those two combinations, and the same competitor as the plain calls when only one flag is set. One case that passes GetHomeCompetitor as a method group to Select is worth having too, since it protects the reason for choosing overloads.

@@ -1,5 +1,9 @@
 namespace Competitions
 {
+    /// <summary>
+    /// Helpers for the competitors of a match. Home and away follow venue ownership. A match has
+    /// a single host when exactly one competitor owns the venue.
+    /// </summary>
     public static class MatchHelper
     {
         /// <summary>
@@ -8,7 +12,16 @@
         /// <remarks>If there no away competitor this will return null.</remarks>
         public static ICompetitorProxy GetAwayCompetitor(this IScheduledMatch match)
         {
-            TryGetAwayCompetitor(match, out var competitor);
+            return match.GetAwayCompetitor(false);
+        }
+
+        /// <summary>
+        /// This gets away competitor, optionally only when the match has a single host.
+        /// </summary>
+        /// <remarks>With requireSingleHost this returns null for neutral and shared venues.</remarks>
+        public static ICompetitorProxy GetAwayCompetitor(this IScheduledMatch match, bool requireSingleHost)
+        {
+            TryGetAwayCompetitor(match, requireSingleHost, out var competitor);
             return competitor;
         }
 
@@ -18,8 +31,25 @@
         /// <remarks>If there no home competitor this will return null.</remarks>
         public static ICompetitorProxy GetHomeCompetitor(this IScheduledMatch match)
         {
-            TryGetHomeCompetitor(match, out var competitor);
+            return match.GetHomeCompetitor(false);
+        }
+
+        /// <summary>
+        /// This gets home competitor, optionally only when the match has a single host.
+        /// </summary>
+        /// <remarks>With requireSingleHost this returns null for neutral and shared venues.</remarks>
+        public static ICompetitorProxy GetHomeCompetitor(this IScheduledMatch match, bool requireSingleHost)
+        {
+            TryGetHomeCompetitor(match, requireSingleHost, out var competitor);
             return competitor;
+        }
+
+        /// <summary>
+        /// False at a neutral venue, which neither side owns, and at a shared one, which both own.
+        /// </summary>
+        private static bool HasSingleHost(this IScheduledMatch match)
+        {
+            return match.IsCompetitor1Home != match.IsCompetitor2Home;
         }
 
         /// <summary>
@@ -52,6 +82,22 @@
         /// <remarks>If there no away competitor this will return false.</remarks>
         public static bool TryGetAwayCompetitor(this IScheduledMatch match, out ICompetitorProxy competitor)
         {
+            return match.TryGetAwayCompetitor(false, out competitor);
+        }
+
+        /// <summary>
+        /// This attempts to get away competitor, optionally only when the match has a single host.
+        /// </summary>
+        /// <remarks>With requireSingleHost this returns false for neutral and shared venues.</remarks>
+        public static bool TryGetAwayCompetitor(this IScheduledMatch match, bool requireSingleHost, out ICompetitorProxy competitor)
+        {
+            if (requireSingleHost && !match.HasSingleHost())
+            {
+                competitor = null;
+                return false;
+            }
+
+            // Neutral and shared venues only get here when requireSingleHost is false.
             // Competitor1 is checked first. If neither side owns the venue, for example at a
             // neutral ground, Competitor1 is reported as away. If both own it, Competitor1 is
             // reported as home.
@@ -77,6 +123,21 @@
         /// <remarks>If there no home competitor this will return false.</remarks>
         public static bool TryGetHomeCompetitor(this IScheduledMatch match, out ICompetitorProxy competitor)
         {
+            return match.TryGetHomeCompetitor(false, out competitor);
+        }
+
+        /// <summary>
+        /// This attempts to get home competitor, optionally only when the match has a single host.
+        /// </summary>
+        /// <remarks>With requireSingleHost this returns false for neutral and shared venues.</remarks>
+        public static bool TryGetHomeCompetitor(this IScheduledMatch match, bool requireSingleHost, out ICompetitorProxy competitor)
+        {
+            if (requireSingleHost && !match.HasSingleHost())
+            {
+                competitor = null;
+                return false;
+            }
+
             if (match.IsCompetitor1Home)
             {
                 competitor = match.Competitor1;
